The TM9 window sets up its buttons in several different ways. The four along the bottom share one routine, but the collection start button, the output file button and all five toolbar buttons each repeat the same property assignments by hand. Anyone adding or adjusting a button has to copy a block and change the same name in every line, which makes it easy to miss one. Button setup should be stated once for each sort of button and used for every button here. The window must look and behave exactly as it does now, including the hidden toolbar Plot button.

The window has two sorts of button: toolbar buttons and ordinary push buttons. Each toolbar button is set up with the same four statements, which are a text display style, a name, a caption and a click handler. Five of them do this: Browse, Plot, Clear, Refresh and Help. Plot has one extra statement that hides it. Nothing varies between the others except three values, so most of each block is noise around those values.

The push buttons are only partly tidied. The four at the bottom, Plot, Report, View Report and Exit, already go through initButton, which sets location, name, size, caption, visual style and handler, and then adds the button to its container. The start button and the output file button write out the same steps in full instead.

The cause sits in initButton itself. It hard-codes two things: the size, 88 by 23, and the container, the left panel of splitContainer1. The start button is 75 wide and belongs to groupBox1, while the output file button is 358 wide and belongs to Panel_IQDataCollStatus. Neither can use the routine as it stands, so both bypass it. The height, however, is 23 in all three cases, so it can remain a constant.

I therefore make the container and the width parameters of initButton and leave the height fixed. Putting the container first matches initRadioButton and newLabel, which both take the parent control as their first argument. Once the container is passed in, the body no longer touches the form instance, so the method can be static like newLabel. The four existing calls then name the left panel and the width 88 explicitly. They get a little longer, but they show where the button ends up.

An alternative is to keep the old signature and add an overload with defaults for the panel and the width. That leaves the four calls alone, but it leaves two versions of one small routine and hides the bottom-row layout inside one of them. For six calls in all, a single explicit form is easier to follow. Another possibility is to set the odd size after a call that assumes 88, but that still leaves the container problem unsolved and assigns the size twice.

Toolbar buttons need a routine of their own, because a ToolStripButton is not a Control and has no location or visual style flag to set. It takes the button, its name, its caption and its handler. It deliberately does not add the button to the strip: the order of toolbar items depends on where separators, labels and text boxes fall, and that order is better kept in one place than scattered over individual calls. I put a short comment on the routine saying so, since it differs from its neighbour in this respect.

Take the start button as an example. Today its own statements give it location 292, 17, size 75 by 23, the caption Start and the click handler button_startCollection_Click, and then add it to groupBox1. With the new call, groupBox1 is the parent, 292 and 17 are the coordinates and 75 is the width, so the routine assigns the same location, size, caption and handler and adds the button to the same group. The bottom Plot button comes out at 5, 576 with size 88 by 23, both before and after.

The output file button needs slightly more care. It never assigns a caption at present, whereas initButton always does. I pass an empty caption, which is what a new Button already has, so nothing on screen differs. Its left-aligned text is particular to this button, so that assignment stays beside the call instead of becoming another parameter that every other button would have to fill in. It now happens after the button joins the panel rather than before, which makes no difference to the finished control.

The hidden toolbar Plot button is the other special case. Its Visible assignment stays as a separate statement straight after its setup, for the same reason. It used to run before the click handler was attached and now runs after, but hiding the item does not raise a click, so the order does not matter. The assignment must not get lost, though, because without it a second Plot button would appear on the toolbar.

Control order is worth a thought, since the order of adding affects stacking and the default tab sequence. The start button still joins groupBox1 after the combo box and before the status panel, and the output file button still joins the status panel after label_collectionStatus. The bottom row also keeps its sequence. I keep each call where the old statements stood for exactly this reason.

The handlers can be passed as plain method names, as the bottom buttons already do, because the parameter type is EventHandler and the compiler converts them. The class is partial, so another part of it could in principle call initButton with the old argument list. That is unlikely for a private layout routine, but it should be checked, and the compiler would point out any such call. The constructors that other code uses, including those taking a file name or a communication manager, keep their signatures.

A test that pins this down can build the form and look the buttons up by name. For the start button it should check the parent, the location and the width of 75. For the output file button it should check the width of 358, the middle-left text alignment and the empty caption. For the bottom row it should check the width of 88. On the toolbar, all five buttons should use the text display style, and only Plot should be unavailable. One click on each button should reach its handler exactly once, since an accidental double subscription is the mistake this sort of tidying can most easily introduce.

@@ -101,19 +101,10 @@
             this.toolStripLabel1.Text = "IQ Data File:";
             this.toolStripTextBox_FilePath.Name = "toolStripTextBox_FilePath";
             this.toolStripTextBox_FilePath.Size = new Size(300, 25);
-            this.toolStripButton_Browse.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripButton_Browse.Name = "toolStripButton_Browse";
-            this.toolStripButton_Browse.Text = "Browse";
-            this.toolStripButton_Browse.Click += new EventHandler(this.toolStripButton_Browse_Click);
-            this.toolStripButton_Plot.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripButton_Plot.Name = "toolStripButton_Plot";
-            this.toolStripButton_Plot.Text = "Plot";
+            initToolStripButton(this.toolStripButton_Browse, "toolStripButton_Browse", "Browse", this.toolStripButton_Browse_Click);
+            initToolStripButton(this.toolStripButton_Plot, "toolStripButton_Plot", "Plot", this.toolStripButton_Plot_Click);
             this.toolStripButton_Plot.Visible = false;
-            this.toolStripButton_Plot.Click += new EventHandler(this.toolStripButton_Plot_Click);
-            this.toolStripButton_clearGraph.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripButton_clearGraph.Name = "toolStripButton_clearGraph";
-            this.toolStripButton_clearGraph.Text = "Clear";
-            this.toolStripButton_clearGraph.Click += new EventHandler(this.toolStripButton_clearGraph_Click);
+            initToolStripButton(this.toolStripButton_clearGraph, "toolStripButton_clearGraph", "Clear", this.toolStripButton_clearGraph_Click);
             this.toolStripLabel3.Name = "toolStripLabel3";
             this.toolStripLabel3.Text = "X Min (kHz)";
             this.toolStripTextBox_Min.Name = "toolStripTextBox_Min";
@@ -130,14 +121,8 @@
             this.toolStripLabel6.Text = "Y Max";
             this.toolStripTextBox_Ymax.Name = "toolStripTextBox_Ymax";
             this.toolStripTextBox_Ymax.Size = new Size(50, 25);
-            this.toolStripButton_Refresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripButton_Refresh.Name = "toolStripButton_Refresh";
-            this.toolStripButton_Refresh.Text = "Refresh";
-            this.toolStripButton_Refresh.Click += new EventHandler(this.toolStripButton_Refresh_Click);
-            this.toolStripButton_TM9Help.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.toolStripButton_TM9Help.Name = "toolStripButton_TM9Help";
-            this.toolStripButton_TM9Help.Text = "Help";
-            this.toolStripButton_TM9Help.Click += new EventHandler(this.buttonTM9Help_Click);
+            initToolStripButton(this.toolStripButton_Refresh, "toolStripButton_Refresh", "Refresh", this.toolStripButton_Refresh_Click);
+            initToolStripButton(this.toolStripButton_TM9Help, "toolStripButton_TM9Help", "Help", this.buttonTM9Help_Click);
             // 
             // splitContainer1: settings and results on the left, spectrum and spur list on the right
             // 
@@ -292,34 +277,23 @@
             this.comboBox_DataCollectionType.Name = "comboBox_DataCollectionType";
             this.comboBox_DataCollectionType.Size = new Size(210, 21);
             this.groupBox1.Controls.Add(this.comboBox_DataCollectionType);
-            this.button_startCollection.Location = new Point(292, 17);
-            this.button_startCollection.Name = "button_startCollection";
-            this.button_startCollection.Size = new Size(75, 23);
-            this.button_startCollection.Text = "Start";
-            this.button_startCollection.UseVisualStyleBackColor = true;
-            this.button_startCollection.Click += new EventHandler(this.button_startCollection_Click);
-            this.groupBox1.Controls.Add(this.button_startCollection);
+            initButton(this.groupBox1, this.button_startCollection, "button_startCollection", "Start", 292, 17, 75, this.button_startCollection_Click);
             this.Panel_IQDataCollStatus.Location = new Point(8, 45);
             this.Panel_IQDataCollStatus.Name = "Panel_IQDataCollStatus";
             this.Panel_IQDataCollStatus.Size = new Size(360, 60);
             this.Panel_IQDataCollStatus.Paint += new PaintEventHandler(this.Panel_IQDataCollStatus_Paint);
             this.groupBox1.Controls.Add(this.Panel_IQDataCollStatus);
             this.label_collectionStatus = newLabel(this.Panel_IQDataCollStatus, "label_collectionStatus", "", 0, 4);
-            this.button_outFileLink.Location = new Point(0, 26);
-            this.button_outFileLink.Name = "button_outFileLink";
-            this.button_outFileLink.Size = new Size(358, 23);
+            initButton(this.Panel_IQDataCollStatus, this.button_outFileLink, "button_outFileLink", "", 0, 26, 358, this.button_outFileLink_Click);
             this.button_outFileLink.TextAlign = ContentAlignment.MiddleLeft;
-            this.button_outFileLink.UseVisualStyleBackColor = true;
-            this.button_outFileLink.Click += new EventHandler(this.button_outFileLink_Click);
-            this.Panel_IQDataCollStatus.Controls.Add(this.button_outFileLink);
             this.label_TM9_Status = newLabel(this.groupBox1, "label_TM9_Status", "", 8, 108);
             // 
             // buttons
             // 
-            initButton(this.button_Plot, "button_Plot", "Plot", 5, 576, this.button_Plot_Click);
-            initButton(this.button_Report, "button_Report", "Report", 98, 576, this.button_Report_Click);
-            initButton(this.button_viewReport, "button_viewReport", "View Report", 191, 576, this.button_viewReport_Click_1);
-            initButton(this.button_exit, "button_exit", "Exit", 284, 576, this.button_exit_Click);
+            initButton(this.splitContainer1.Panel1, this.button_Plot, "button_Plot", "Plot", 5, 576, 88, this.button_Plot_Click);
+            initButton(this.splitContainer1.Panel1, this.button_Report, "button_Report", "Report", 98, 576, 88, this.button_Report_Click);
+            initButton(this.splitContainer1.Panel1, this.button_viewReport, "button_viewReport", "View Report", 191, 576, 88, this.button_viewReport_Click_1);
+            initButton(this.splitContainer1.Panel1, this.button_exit, "button_exit", "Exit", 284, 576, 88, this.button_exit_Click);
             // 
             // TM9Chart: spectrum, noise floor, spur threshold, spurs and the reference tone
             // 
@@ -384,15 +358,24 @@
             parent.Controls.Add(radioButton);
         }
 
-        private void initButton(Button button, string name, string text, int x, int y, EventHandler click)
+        private static void initButton(Control parent, Button button, string name, string text, int x, int y, int width, EventHandler click)
         {
             button.Location = new Point(x, y);
             button.Name = name;
-            button.Size = new Size(88, 23);
+            button.Size = new Size(width, 23);
             button.Text = text;
             button.UseVisualStyleBackColor = true;
             button.Click += click;
-            this.splitContainer1.Panel1.Controls.Add(button);
+            parent.Controls.Add(button);
+        }
+
+        // Does not add the button to a strip: the item order is kept in one place, with the strip.
+        private static void initToolStripButton(ToolStripButton button, string name, string text, EventHandler click)
+        {
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
         }
 
         private static Label newLabel(Control parent, string name, string text, int x, int y)
